A visitor's report can name the wrong person or the wrong content. If the profile shown in the hero band changes while the right-click menu is open, clicking a photo report sends the old picture against whichever player is set by then. A tagline report sends text that was never checked as already reported.

A report should always describe the player and content that were showing when the menu opened, even if the profile has since been replaced or cleared. When no player is set, no report items should be offered, since clicking them does nothing. Labels, item order, and the already-reported and disabled states stay as they are.

The visitor menus read the profile at two different moments. `BuildVisitorBandMenu` reads the banner URL, the tagline and `Player?.PublicId` when the menu is built, and the `ReportGate` checks use those values. The click handlers `ReportImage` and `ReportTagline` then read `Player` again when the item is clicked. Nothing ties the two reads together, so the report can describe a different profile from the one the visitor right-clicked.

The photo case is the worse one, because it mixes both moments in a single report. `ReportImage` receives `contentUrl` from the lambda, so the URL belongs to the time the menu opened. `OffenderPublicId`, `OffenderDisplayName` and `OffenderAvatarUrl` come from the `Player` value at click time. If the band moves to another profile in between, one person is reported for another person's picture.

Take a player with the id "A1" and the banner "banner-a.png", and suppose `Player` becomes "B2" while the menu is open. Under the present lines the gate asks about "A1" with "banner-a.png", but the request carries "B2" with "banner-a.png". That pair never existed on any profile. With the request filled in when the menu is built, both the gate and the report flow get "A1" with "banner-a.png".

The tagline fails differently, because `ReportTagline` reads the player and `Design.Tagline` again at click time. If the menu opens on the tagline "hello" and the design then says "bye", the gate has checked "hello" but the request sends "bye". The new text may already have been reported, and the item would still have been active. With one snapshot, "hello" is both checked and sent.

The cause is that the menu item holds a callback that rebuilds the report, and not the report itself. I therefore want the `ReportRequest` to exist before the item does. The item builder takes the request, asks the gate about its `Kind` and `OffenderPublicId`, and gives the click handler the same object. The click then has nothing left to look up except the window.

I considered comparing the current player with the captured one on click and dropping the report if they differ. That avoids a wrong report, but it silently discards a click the visitor made on purpose. Closing the menu whenever `Player` or `Design` changes would also work, but it ties this code to change notifications that it does not otherwise need. A snapshot is simpler and matches what the visitor saw.

The snapshot does change the case where the player is cleared while the menu is open. Today `ReportImage` and `ReportTagline` both return when `Player` is null at click time, so the click has no effect. After the change the report still goes out, naming the player who was showing when the menu opened. I think that is right, because clearing the band does not change what the visitor chose to report.

The null check moves to the point where the menu is built. At present the band menu uses `Player?.PublicId`, so a design with a banner URL but no player can probably still produce an active item, and clicking it does nothing. `AddImageReport` and `AddTaglineReport` add nothing when the player is null. `OpenBandMenu` probably already skips a menu without items, since the empty menu for the viewer's own profile depends on the same handling.

`BuildVisitorImageItem` and `BuildVisitorTextItem` are almost the same method. Both check `HasReported` first, then `CanReport`, and both build the same two kinds of disabled item. They differ only in the label, the kind, and whether a URL or a text is matched. Once the request carries the kind and the offender, one `BuildVisitorReportItem` covers both, and the rule that the item sends exactly what was checked lives in one place.

I still pass `contentUrl` and `contentText` to that builder as separate arguments, and do not read them back from the request. An image request never sets `ContentText`, and a tagline request never sets `ContentUrl`, so reading them back would depend on the defaults in `ReportRequest`. Today the gate gets a null text for an image and a null URL for the tagline. Passing explicit nulls keeps those calls the same, and each caller passes the same local value that it puts in the request.

The order of checks inside the builder has to survive the merge. Content that has already been reported must show its relabelled, disabled entry even while reporting is unavailable, so `HasReported` stays ahead of `CanReport`. The label then depends on `request.Kind`, which gives the banner, the avatar and `ProfileText` the same `AlreadyReportedLabel` argument as now. The separator also keeps its rule: it is added before the tagline item only when the menu already holds an item.

The owner window should not be part of the snapshot. It is where the dialog appears, and it says nothing about what is being reported, so `SendReport` still calls `Window.GetWindow(this)` at click time and returns if the result is null. The call to `ReportFlow.ReportAsync` stays unawaited, as in both present methods. The surface label is now translated when the menu is built, which matters only if the language changes while the menu is open.

All the removed methods are private, but the class is partial, so I should check that no other part calls `ReportImage`, `ReportTagline` or the two item builders. That is probably the case, since they exist only to serve these menus. The menu-building methods keep their names and signatures. The header comment has to change as well, because it says that clicking an item runs `ReportImage` or `ReportTagline` and that these build the request.

A test should open the band menu for "A1", replace `Player` and `Design`, invoke each item, and check that the request holds the id, name, avatar and content from before the replacement. The avatar menu needs the same check, because its URL is captured early while its offender is read late. Another case should clear the player before the click and expect the original report. The last cases should cover a null player with a banner and a tagline set, which must give an empty menu, and already-reported content while `CanReport` is false, which must still show the relabelled entry.

@@ -3,8 +3,8 @@
  * owner's menu is built fresh on every right-click, so checks and radio choices reflect the
  * current Design, and its actions write straight to Design properties for the band to re-render. A
  * visitor's menus hold only report items, each gated by ReportGate as already reported, disabled
- * or active. Clicking an active report item runs ReportImage or ReportTagline. These build a
- * ReportRequest and pass it, with the hosting window, to ReportFlow. Any page navigation goes
+ * or active. Each item's ReportRequest is filled in when the menu is built, and clicking an active
+ * item passes that same request, with the hosting window, to ReportFlow. Any page navigation goes
  * through the nearest PublicProfilePage found up the visual tree.
  */
 using System;
@@ -176,72 +176,32 @@
         // empty menu, and OpenBandMenu then shows nothing.
         if (IsSelfProfile()) return menu;
 
-        // These values are read when the menu is built, and the gate checks and the banner report
-        // use them.
-        string bannerUrl = Design.BannerImageUrl ?? string.Empty;
-        string tagline = Design.Tagline ?? string.Empty;
-        string? offenderId = Player?.PublicId;
-
-        if (!string.IsNullOrWhiteSpace(bannerUrl))
-        {
-            menu.Items.Add(BuildVisitorImageItem(ReportTargetKind.ProfileBanner,
-                offenderId, bannerUrl,
-                () => ReportImage(ReportTargetKind.ProfileBanner, bannerUrl,
-                    LocalizationManager.Tr("Their profile header picture"))));
-        }
-
-        if (!string.IsNullOrWhiteSpace(tagline))
-        {
-            // A separator is added only when it would sit between two items.
-            if (menu.Items.Count > 0) menu.Items.Add(ProfileMenus.Sep());
-            menu.Items.Add(BuildVisitorTextItem("REPORT THIS TAGLINE", offenderId, null, tagline,
-                () => ReportTagline()));
-        }
+        // Player and Design are read only here, while the menu is built. A click later reports
+        // what was showing now, even if the band has moved on to another profile.
+        AddImageReport(menu, ReportTargetKind.ProfileBanner, Design.BannerImageUrl ?? string.Empty,
+            LocalizationManager.Tr("Their profile header picture"));
+        AddTaglineReport(menu);
 
         return menu;
     }
 
-    /// <summary>A visitor's report item for an image: an already-reported
+    /// <summary>A visitor's report item for one request: an already-reported
     /// item stays in the menu but disabled and relabelled; while reporting
-    /// is unavailable it is disabled with an explaining tooltip.</summary>
-    private static MenuItem BuildVisitorImageItem(ReportTargetKind kind,
-        string? offenderId, string contentUrl, Action onClick)
-    {
-        // The already-reported check comes first, so a reported photo shows its relabelled entry
+    /// is unavailable it is disabled with an explaining tooltip. An active
+    /// item sends that same request.</summary>
+    private MenuItem BuildVisitorReportItem(string englishLabel, ReportRequest request,
+        string? contentUrl, string? contentText)
+    {
+        // The already-reported check comes first, so reported content shows its relabelled entry
         // even while reporting is unavailable.
-        bool already = ReportGate.Instance.HasReported(kind, offenderId, null, contentUrl, null);
+        bool already = ReportGate.Instance.HasReported(request.Kind,
+            request.OffenderPublicId, null, contentUrl, contentText);
         if (already)
         {
             // The no-op action keeps the item inert, and its header is overwritten with the
             // "already reported" label.
-            var item = ProfileMenus.Item("🚩", "REPORT THIS PHOTO", static () => { });
-            item.Header = "🚩  " + ReportGate.AlreadyReportedLabel(kind);
-            item.IsEnabled = false;
-            return item;
-        }
-        if (!ReportGate.Instance.CanReport)
-        {
-            var item = ProfileMenus.Item("🚩", "REPORT THIS PHOTO", static () => { });
-            item.IsEnabled = false;
-            item.ToolTip = ReportGate.ReportingDisabledLabel();
-            return item;
-        }
-        return ProfileMenus.Item("🚩", "REPORT THIS PHOTO", onClick);
-    }
-
-    /// <summary>A visitor's report item for text, with the same
-    /// already-reported / disabled handling as <see cref="BuildVisitorImageItem"/>.</summary>
-    private static MenuItem BuildVisitorTextItem(string englishLabel,
-        string? offenderId, string? contentUrl, string contentText, Action onClick)
-    {
-        // Text reports are matched on the tagline's text with no content URL, under the
-        // ProfileText kind.
-        bool already = ReportGate.Instance.HasReported(ReportTargetKind.ProfileText,
-            offenderId, null, contentUrl, contentText);
-        if (already)
-        {
             var item = ProfileMenus.Item("🚩", englishLabel, static () => { });
-            item.Header = "🚩  " + ReportGate.AlreadyReportedLabel(ReportTargetKind.ProfileText);
+            item.Header = "🚩  " + ReportGate.AlreadyReportedLabel(request.Kind);
             item.IsEnabled = false;
             return item;
         }
@@ -252,7 +212,7 @@
             item.ToolTip = ReportGate.ReportingDisabledLabel();
             return item;
         }
-        return ProfileMenus.Item("🚩", englishLabel, onClick);
+        return ProfileMenus.Item("🚩", englishLabel, () => SendReport(request));
     }
 
     private ContextMenu BuildVisitorAvatarMenu()
@@ -261,14 +221,8 @@
         if (IsSelfProfile()) return menu;
 
         // The player's avatar path serves as the content URL of the report.
-        string avatarUrl = Player?.AvatarPath ?? string.Empty;
-        if (!string.IsNullOrWhiteSpace(avatarUrl))
-        {
-            menu.Items.Add(BuildVisitorImageItem(ReportTargetKind.Avatar,
-                Player?.PublicId, avatarUrl,
-                () => ReportImage(ReportTargetKind.Avatar, avatarUrl,
-                    LocalizationManager.Tr("Their profile picture"))));
-        }
+        AddImageReport(menu, ReportTargetKind.Avatar, Player?.AvatarPath ?? string.Empty,
+            LocalizationManager.Tr("Their profile picture"));
         return menu;
     }
 
@@ -284,15 +238,13 @@
             && string.Equals(player.PublicId, account.PublicId, StringComparison.OrdinalIgnoreCase);
     }
 
-    private void ReportImage(ReportTargetKind kind, string contentUrl, string surfaceLabel)
+    /// <summary>Adds the report item for an image of the shown player. Adds nothing when there is
+    /// no player to report or no image.</summary>
+    private void AddImageReport(ContextMenu menu, ReportTargetKind kind, string contentUrl,
+        string surfaceLabel)
     {
         var player = Player;
-        // Checked again at click time, since the player may have been cleared after the menu was
-        // built.
         if (player == null || string.IsNullOrWhiteSpace(contentUrl)) return;
-        // The report flow needs an owner window, and without one the click does nothing.
-        var window = Window.GetWindow(this);
-        if (window == null) return;
         var request = new ReportRequest
         {
             Kind = kind,
@@ -302,18 +254,17 @@
             ContentUrl = contentUrl,
             SurfaceLabel = surfaceLabel
         };
-        _ = ReportFlow.ReportAsync(window, request);
-    }
-
-    private void ReportTagline()
+        // Images are matched on their URL, with no content text.
+        menu.Items.Add(BuildVisitorReportItem("REPORT THIS PHOTO", request, contentUrl, null));
+    }
+
+    /// <summary>Adds the report item for the shown player's tagline. Adds nothing when there is no
+    /// player to report or no tagline.</summary>
+    private void AddTaglineReport(ContextMenu menu)
     {
         var player = Player;
-        // The tagline is read again from Design at click time, not taken from the value captured
-        // when the menu was built.
         string tagline = Design.Tagline ?? string.Empty;
         if (player == null || string.IsNullOrWhiteSpace(tagline)) return;
-        var window = Window.GetWindow(this);
-        if (window == null) return;
         var request = new ReportRequest
         {
             Kind = ReportTargetKind.ProfileText,
@@ -323,6 +274,18 @@
             ContentText = tagline,
             SurfaceLabel = LocalizationManager.Tr("Profile tagline")
         };
+        // A separator is added only when it would sit between two items.
+        if (menu.Items.Count > 0) menu.Items.Add(ProfileMenus.Sep());
+        // Text reports are matched on the tagline's text, with no content URL.
+        menu.Items.Add(BuildVisitorReportItem("REPORT THIS TAGLINE", request, null, tagline));
+    }
+
+    /// <summary>Passes a request filled in at menu-build time to the report flow.</summary>
+    private void SendReport(ReportRequest request)
+    {
+        // The report flow needs an owner window, and without one the click does nothing.
+        var window = Window.GetWindow(this);
+        if (window == null) return;
         // Not awaited, so the menu click returns at once while the report flow runs.
         _ = ReportFlow.ReportAsync(window, request);
     }
